The rect helpers can say whether a line segment touches a rect, but not which part of the segment lies inside it. The clipping test already works out where the segment enters and leaves the rect, then throws that away and returns only true or false. Anyone who needs to trim a line to a rect must redo the maths. I want a way to get the clipped entry and exit points of a segment, from plain coordinates or from Vector2 endpoints, alongside the existing test. The existing test must keep returning exactly what it returns today.

The present Intersects is a Liang–Barsky clip. It starts with a parameter range of t0 = 0 and t1 = 1 over the segment from (x0, y0) to (x1, y1). For each of the four edges it computes p and q, and it rejects the segment, narrows the range, or leaves it as it is. When p is negative, a ratio above t0 raises t0. When p is positive, a ratio below t1 lowers t1. If the loop finishes, the method returns true. By then t0 and t1 hold exactly the fractions along the segment where it enters and leaves the rect, but both are locals and they are discarded with the bare true.

That is the gap. Trimming a line to a view rect, or finding where a ray-like segment crosses a panel boundary, needs those two numbers turned back into points. Today a caller has nothing to reach them with. They would have to copy the edge loop, or write a second clipper that could disagree with Intersects on the boundary cases. That second risk matters, because this loop has some deliberate handling in it: parallel edges are rejected only when q is below zero, and the infinite or NaN ratio from a zero p falls through both branches.

My plan is to lift the loop, unchanged, into a private static method that takes the rect and the four coordinates and hands t0 and t1 back through out parameters, while still returning the same bool. The initial `float t0 = 0;` and `float t1 = 1;` become plain assignments to the out parameters. Every early `return false` inside the loop comes after those assignments, so the compiler's definite-assignment rule is met without touching the loop body. The comment about clipping the range [t0,t1] moves with the loop, because that is where it stays true.

Intersects keeps its exact signature and becomes a wrapper. It declares two floats, calls the core, and returns the core's result. I keep the existing reference comment above it. Because the loop is the same code in the same order, every input gives the same answer as before. That includes the awkward ones: a zero-length segment, a segment lying along an edge, and NaN ratios. The only reason to touch Intersects at all is to share the core. Leaving the old loop in place and duplicating it for the new methods would be exactly the drift I want to avoid.

On top of the core I add the clipping itself. Clip(this Rect rect, Vector2 start, Vector2 end, out Vector2 entry, out Vector2 exit) sets entry to start and exit to end first, then calls the core. If the core rejects the segment, it returns false with those untouched endpoints, so the out values are always defined and predictable. On success it computes the delta end - start. It replaces entry with start + delta * t0 only when t0 is above zero, and exit with start + delta * t1 only when t1 is below one. I use those guards rather than always interpolating because start + delta * 1 need not reproduce end bit for bit in floating point. A segment that lies wholly inside the rect should come back with its original endpoints exactly.

A float overload, Clip(this Rect rect, float x0, float y0, float x1, float y1, out Vector2 entry, out Vector2 exit), mirrors the parameter style of Intersects and just builds the two Vector2s. A matching Intersects(this Rect rect, Vector2 start, Vector2 end) forwards to the float version. Callers holding vectors then get a consistent pair of overloads for both the test and the clip. None of these overloads clash with the existing ones: the parameter counts differ, or the types are Vector2 instead of float.

I considered returning t0 and t1 publicly instead of points. The parameters are an implementation detail of this particular algorithm, though, and points are what a caller drawing or trimming a line wants. I also considered a ref-based version that overwrites start and end in place. Separate out parameters leave the caller's originals intact and read more plainly at the call site, so I keep the core private and expose only points. I also avoid inline out-variable declarations and declare the floats up front, matching the file's older, plain C# style.

For a worked example, take the case the file already documents: the segment from (-1, 0.5) to (2, 0.5) against the rect (0, 0, 1, 1). Here dx is 3 and dy is 0. The left edge gives p = -3 and q = -1, so r = 1/3 and t0 becomes 1/3. The right edge gives p = 3 and q = 2, so r = 2/3 and t1 becomes 2/3. Both y edges have p = 0 and q = 0.5, so they neither reject nor clip. Today the result is just true. With the new method, Intersects still returns true, and Clip returns true with entry (-1 + 3 * 1/3, 0.5) = (0, 0.5) and exit (-1 + 3 * 2/3, 0.5) = (1, 0.5). I update the closing comment to say so, since it should now describe the points as well as the bool.

For a miss, take (2, 2) to (3, 3) against the same rect. The left edge gives p = -1 and q = 2, so r = -2, which is not above t0 and leaves it at 0. The right edge gives p = 1 and q = -1, so r = -1. That is below t0, so the core returns false. Intersects returns false as before, and Clip returns false with entry (2, 2) and exit (3, 3) unchanged.

Edge cases I want pinned down in tests include a degenerate segment where both endpoints are equal. Every p is zero, so the result is false if the point is outside on any axis and true if it is inside or on the border, with entry and exit both equal to that point. Another is a segment running along the top edge, such as (-1, 1) to (2, 1). There the top edge has p = 0 and q = 0, which is not rejected, so Clip gives (0, 1) to (1, 1). A third is a segment fully inside, which must return its endpoints exactly. A fourth is a segment entering but ending inside, where only entry moves. Each test should also assert that Intersects agrees with Clip's return value on the same input.

Nothing else in the file has to change. Combine and Intersect for rects are separate geometry and do not touch the segment code. The new methods use only Rect and Vector2 from UnityEngine, which the file already imports. I also extend the header comment so it lists segment clipping alongside the test, since it would otherwise undersell what the class offers.

@@ -1,6 +1,6 @@
 /*
- * Rect geometry helpers: bounding union, overlap, union over an array, and a test of whether a
- * line segment touches a rect.
+ * Rect geometry helpers: bounding union, overlap, union over an array, a test of whether a
+ * line segment touches a rect, and clipping of a segment to the part that lies inside a rect.
  */
 using UnityEngine;
 
@@ -45,10 +45,44 @@
         //http://stackoverflow.com/questions/3752557/check-if-a-lines-intersects-a-cube
         public static bool Intersects(this Rect rect, float x0, float y0, float x1, float y1)
         {
+            float t0;
+            float t1;
+            return ClipRange(rect, x0, y0, x1, y1, out t0, out t1);
+        }
+
+        public static bool Intersects(this Rect rect, Vector2 start, Vector2 end)
+        {
+            return rect.Intersects(start.x, start.y, end.x, end.y);
+        }
+
+        // Trims the segment to the part inside rect. On a miss it returns false and entry and exit
+        // stay equal to the given endpoints.
+        public static bool Clip(this Rect rect, float x0, float y0, float x1, float y1, out Vector2 entry, out Vector2 exit)
+        {
+            return rect.Clip(new Vector2(x0, y0), new Vector2(x1, y1), out entry, out exit);
+        }
+
+        public static bool Clip(this Rect rect, Vector2 start, Vector2 end, out Vector2 entry, out Vector2 exit)
+        {
+            float t0;
+            float t1;
+            entry = start;
+            exit = end;
+            if (!ClipRange(rect, start.x, start.y, end.x, end.y, out t0, out t1)) return false;
+            // Endpoints that were not clipped are kept as given, so a segment fully inside comes
+            // back exactly.
+            Vector2 delta = end - start;
+            if (t0 > 0) entry = start + delta * t0;
+            if (t1 < 1) exit = start + delta * t1;
+            return true;
+        }
+
+        private static bool ClipRange(Rect rect, float x0, float y0, float x1, float y1, out float t0, out float t1)
+        {
             // Clips the segment's parameter range [t0,t1] against each edge; the segment reaches
             // the rect only while t0 stays at or below t1.
-            float t0 = 0;    //time of entry point
-            float t1 = 1;    //time of exit point
+            t0 = 0;    //time of entry point
+            t1 = 1;    //time of exit point
             float dx = x1 - x0;
             float dy = y1 - y0;
             float p = 0;
@@ -95,7 +129,7 @@
                 }
             }
             // From (-1,0.5) to (2,0.5) against (0,0,1,1): the left edge sets t0 to 1/3, the right
-            // edge sets t1 to 2/3, so the result is true.
+            // edge sets t1 to 2/3, so the result is true and Clip gives (0,0.5) to (1,0.5).
             return true;
         }
     }
